The feed writer hard-codes two timing choices. An unchanged state is re-sent as a keepalive once a second, and the comparison used to spot repeats rounds the playback position to 250ms. Some consumers want every tick, and others only want real changes with no keepalive at all. Others want a coarser or finer position step so a moving clock does or does not count as a change. I would like both to be settable when the writer is created, with today's values kept as the defaults so existing callers behave exactly as now.

Today `State` builds two bodies from the same `FeedState`. The comparison body floors `Timeline.PositionMs` to a 250ms step, and the sent body carries the exact clock. The drop rule is `comparison == last && nowMs - lastWrite < 1000`. Both numbers are literals: the 250 inside `Body` and the 1000 inside `State`. The file header and three inline comments repeat them as "one second" and "250ms". A caller has no way to change either one short of editing the class.

That is a real gap. The two literals encode two separate choices about the consumer. The keepalive decides how often a consumer that may have missed a line or just connected sees a full state again. The position step decides how much clock drift, with nothing else changed, counts as a new state. A consumer that redraws a progress bar smoothly wants a fine step. One that only shows the current line wants a coarse step, or none at all, so it is not woken every quarter second while a song plays. Some hosts want every tick regardless, and others want a purely change-triggered stream. Both are reasonable, and the class currently decides for them.

I make both values constructor options on the primary constructor: `FeedWriter(Stream output, int keepaliveMs = DefaultKeepaliveMs, int positionStepMs = DefaultPositionStepMs)`. The defaults are public constants set to 1000 and 250. Every existing construction is `new FeedWriter(output)`, both in the program and in the tests, so all of them compile unchanged and get today's behaviour. I keep the primary constructor rather than turning it into a regular one. `output` is already captured by `Line`, and rewriting the constructor would touch far more than the option needs.

The validated values live in two get-only properties, `KeepaliveMs` and `PositionStepMs`. Their initializers check the parameters and throw `ArgumentOutOfRangeException` on bad input, which is the usual way to validate in a primary-constructor class without a body. Exposing them read-only also lets a test or a diagnostic read back what the writer was built with. Only the initializer reads each parameter, so the parameters are not captured a second time alongside the properties.

For the keepalive I want three useful shapes, not just a number. A positive value is a window, exactly as 1000 is today. Zero means never drop anything, so every `State` call writes. `Timeout.Infinite`, which is -1, means never re-send an unchanged state, so only real changes go out. Anything below -1 is refused. I put the decision in a small private `InRepeatWindow(nowMs)` that switches on `KeepaliveMs`. Folding the special cases into the single comparison would be harder to read.

I handle zero explicitly instead of letting `nowMs - lastWrite < 0` fall out of the arithmetic. That expression is true whenever the caller's clock steps backwards. "Zero writes every call" would then be quietly false in exactly the case where someone is debugging timing. `Timeout.Infinite` is a constant, so it works as a switch pattern, and the type comes from the implicitly imported threading namespace, just as `Stream` here comes from the implicitly imported I/O namespace.

The position step goes through `Body`. `Body` is public and static, so it cannot read the instance property. I add a third optional parameter, `positionStepMs`, defaulting to `DefaultPositionStepMs`. `State` passes its own `PositionStepMs` by name for the comparison body. The exact body keeps using the default, which does not matter because `exact: true` ignores the step. A direct call such as `Body(state)` or `Body(state, exact: false)` still compiles and gives the same string as before.

Inside `Body` I refuse a step below 1 up front. With zero, an inexact call would throw a divide-by-zero from deep inside the JSON writing, with a confusing stack. A negative step would floor in odd directions. A step of 1 is allowed and simply means the comparison uses the exact clock, so any movement counts as a change. I check in `Body` as well as in the constructor because `Body` is reachable on its own.

An example with the defaults: `State` at 1000 with a timeline at 1,730ms compares as 1,500 and writes. A second call at 1500 with the clock at 1,740ms also compares as 1,500. 500 is under 1000, so it is dropped. A third call at 2100 with the clock at 1,740ms is still equal, but 1,100 is not under 1,000, so it is written as a keepalive. That is exactly what happens today, since the defaults are today's literals.

The same sequence with `keepaliveMs: 0` writes all three calls. With `Timeout.Infinite` it writes only the first and drops the one at 2100 as well. With `positionStepMs: 1000`, 1,730 compares as 1,000 rather than 1,500. A clock moving from 1,730 to 1,980 then does not count as a change at all, where with 250 it would become 1,750 and be written.

The first call still always writes under every setting. `last` starts as the empty string, and `Body` always returns at least an object, so the string match fails before the window is even consulted. This matters most for `Timeout.Infinite`: without the empty start, the window check alone would suppress everything. `lastWrite` starting at -100_000 only mattered for the arithmetic path. With a positive keepalive larger than 100 seconds the first call still writes because of the mismatched string, so I leave that initial value alone.

Nothing in the wire format changes. The state line still has `t`, `at`, and the copied properties of the exact body. The `positionMs` written is still the exact clock, and the comparison body is never sent. I deliberately do not advertise the chosen values in the hello line. Adding fields there is a protocol change the consumer might not expect, and the consumer does not need to know why a state arrived. `Gift`, `GiftStatus` and `Level` are untouched. `Level`'s rate is already governed by its caller's own `ShouldWrite`.

Several comments become false and need mending: the file header's "within one second … about once a second", the "250ms" and "Within 1s" note at the top of `State`, the "under 1000ms" note on the drop check, and the "250ms step" note beside `positionMs`. The header now says the window and step are constructor options with those defaults. The drop-check note spells out the zero and infinite cases, and the position note keeps the 1,730 to 1,500 example but marks it as the default step.

Tests should pin down a few things. The one-argument constructor still drops a repeat inside 1000ms and re-sends at or after it. `keepaliveMs: 0` returns true for two identical back-to-back calls at the same `nowMs`. `Timeout.Infinite` returns false for an identical call even a long time later, yet true the moment the state changes. A coarse `positionStepMs` treats a small clock move as a repeat where the default would not. The constructor rejects a keepalive of -2 and a step of 0. `Body(state, exact: false, positionStepMs: 0)` throws rather than dividing by zero. The existing count test that expects `Written` to be 8 should pass untouched.

@@ -2,8 +2,10 @@
  * Turns overlay data into newline-delimited JSON objects written to a single stream. Every public
  * writer funnels through Line, which builds the whole object in memory under one lock and then
  * writes and flushes it. State builds two bodies: a comparison body with a coarser position, used
- * to drop repeats, and an exact body that is actually sent. Repeats are dropped only within one
- * second, so an unchanged state still goes out about once a second. GiftStatus drops consecutive
+ * to drop repeats, and an exact body that is actually sent. Repeats are dropped only within a
+ * keepalive window, one second by default, so an unchanged state still goes out about once per
+ * window; the window and the comparison's position step (250ms by default) are constructor
+ * options. GiftStatus drops consecutive
  * duplicate status pairs, and GiftSwitch holds a process-wide volatile on/off flag for gifts that
  * starts on.
  */
@@ -22,8 +24,26 @@
 public static class GiftSwitch { public static volatile bool Enabled = true; }
 
 /// NDJSON so the consumer never sees a half-written object.
-public sealed class FeedWriter(Stream output)
+/// keepaliveMs is the window within which an unchanged state is not written again: 0 writes
+/// every State call, and Timeout.Infinite (-1) never re-sends an unchanged state, so only changes
+/// go out. positionStepMs is the step the comparison body floors the position to; 1 compares the
+/// exact clock.
+public sealed class FeedWriter(Stream output, int keepaliveMs = FeedWriter.DefaultKeepaliveMs,
+    int positionStepMs = FeedWriter.DefaultPositionStepMs)
 {
+    public const int DefaultKeepaliveMs = 1000;
+    public const int DefaultPositionStepMs = 250;
+
+    /// The keepalive window this writer was built with, already checked.
+    public int KeepaliveMs { get; } = keepaliveMs >= Timeout.Infinite ? keepaliveMs
+        : throw new ArgumentOutOfRangeException(nameof(keepaliveMs), keepaliveMs,
+            "Must be 0 or more, or Timeout.Infinite.");
+
+    /// The comparison body's position step this writer was built with, already checked.
+    public int PositionStepMs { get; } = positionStepMs >= 1 ? positionStepMs
+        : throw new ArgumentOutOfRangeException(nameof(positionStepMs), positionStepMs,
+            "Must be at least 1.");
+
     /// <summary>
     /// Counts completed lines; it is incremented inside Line's lock only after the write and flush
     /// succeed.
@@ -56,16 +76,17 @@
 
     public bool State(FeedState state, long nowMs)
     {
-        // The comparison body buckets the position to 250ms; the sent
-        // body carries the exact clock. Within 1s an unchanged comparison
-        // body is not written again.
-        var comparison = Body(state, exact: false);
+        // The comparison body buckets the position to PositionStepMs; the
+        // sent body carries the exact clock. Within KeepaliveMs an unchanged
+        // comparison body is not written again.
+        var comparison = Body(state, exact: false, positionStepMs: PositionStepMs);
         // Both bodies are built before the repeat check, so the exact one is ready whether or not
         // it gets sent.
         var sendBody = Body(state);
-        // A matching comparison body is skipped only while under 1000ms have passed since the last
-        // write, so an unchanged state is re-sent as a keepalive.
-        if (comparison == last && nowMs - lastWrite < 1000) return false;
+        // A matching comparison body is skipped only while under KeepaliveMs have passed since the
+        // last write, so an unchanged state is re-sent as a keepalive. With 0 nothing is skipped;
+        // with Timeout.Infinite a matching body is always skipped and only changes are written.
+        if (comparison == last && InRepeatWindow(nowMs)) return false;
         last = comparison;
         lastWrite = nowMs;
         Line(w =>
@@ -79,6 +100,14 @@
         });
         return true;
     }
+
+    /// Zero is handled on its own so a clock that steps backwards cannot make it skip a write.
+    private bool InRepeatWindow(long nowMs) => KeepaliveMs switch
+    {
+        0 => false,
+        Timeout.Infinite => true,
+        var window => nowMs - lastWrite < window,
+    };
 
     public void Gift(GiftEvent e) => Line(w =>
     {
@@ -125,8 +154,12 @@
         if (v is not null && src is not null) w.WriteString("src", src);
     });
 
-    public static string Body(FeedState s, bool exact = true)
-    {
+    public static string Body(FeedState s, bool exact = true, int positionStepMs = DefaultPositionStepMs)
+    {
+        // The step only matters for the comparison body, but a bad one is refused either way so a
+        // caller finds out before an inexact call divides by zero.
+        if (positionStepMs < 1)
+            throw new ArgumentOutOfRangeException(nameof(positionStepMs), positionStepMs, "Must be at least 1.");
         using var ms = new MemoryStream();
         using (var w = new Utf8JsonWriter(ms, new JsonWriterOptions
         { Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping }))
@@ -155,9 +188,9 @@
             else
             {
                 w.WriteStartObject("timeline");
-                // For the comparison body the position is floored to a 250ms step; with integer
-                // division 1,730 becomes 1,500.
-                w.WriteNumber("positionMs", exact ? s.Timeline.PositionMs : s.Timeline.PositionMs / 250 * 250);
+                // For the comparison body the position is floored to a positionStepMs step; with
+                // the default 250ms and integer division 1,730 becomes 1,500.
+                w.WriteNumber("positionMs", exact ? s.Timeline.PositionMs : s.Timeline.PositionMs / positionStepMs * positionStepMs);
                 w.WriteNumber("durationMs", s.Timeline.DurationMs);
                 w.WriteBoolean("playing", s.Timeline.Playing);
                 w.WriteEndObject();
